Every facet total on the record search ventilation result has to be filled in by hand, one assignment per facet, next to a list that already knows its own size. A forgotten assignment leaves a total of zero beside a populated list, and nothing signals it. Whoever fills the lists should be able to ask the result to bring all its totals into line with them in one step, with a facet that was never filled counting as zero. This must happen only on request: totals set by hand keep their values otherwise, and the serialized contract stays unchanged.

The result object stores every facet except IdMarqueRang1 as two independent members: a list such as IdEtat and an integer such as IdEtatTotal. Both are plain auto-properties, and the comment on IdEtatTotal says outright that the number is never computed here and must be filled in explicitly alongside the list. The object therefore knows everything needed to produce the total, yet offers no help in doing so.

The code that builds search results pays for this. It assigns totals such as IdDistributeurPaysTotal and IdDeweyLHTotal straight from the Count of the matching list, one statement per facet. That works, but each new facet needs its own statement, and omitting one compiles cleanly. The view model then passes pairs such as IdGenre and IdGenreTotal along together, so a missed total probably ends up as a wrong figure next to a correct list.

The obvious alternative is to make each total a computed property that returns its list's Count. I reject it for two reasons. The totals are data members with public setters, so existing assignments and the serializer both rely on writing them. A separate total is also useful when it differs from the list: a caller may want to keep the full number of values while shipping only the first few. A getter derived from the list would destroy that. An explicit method, UpdateTotals, leaves storage and setters alone and acts only when someone calls it.

Take a result where SuiviPar receives three entries and nobody touches SuiviParTotal. Today the total stays at 0 beside a list of three. With the new method, the same object still reads 0 until UpdateTotals is called, and then reads 3. For the opposite case, suppose IdGenre holds twelve entries, UpdateTotals runs, and the list is then cut to ten: IdGenreTotal stays at 12. Calling it after the cut gives 10 instead, which is why the comment on the method says to call it before shortening any list. It also overwrites whatever was assigned before, so a caller with a deliberately different total must set it afterwards.

Null lists need a decision, because a facet property can hold null as easily as a list. Reading Count directly on a null IdClilFel throws a NullReferenceException. I treat null as empty, so IdClilFelTotal becomes 0. Leaving the old number in place would be the other choice, but then a total could survive from a list that has since been set to null, and the promise that totals match lists after the call would no longer hold. A small private generic helper, CountOf, carries this rule so that it is written once. It takes an IList of any element type, which covers the byte, short, int, bool and composite-key facets alike without assuming anything about CountedId itself.

IdMarqueRang1 is the one facet without a total. Giving it one would mean a new data member and so a change to the serialized shape, which is outside this request. The method skips it, and I say so in the comment on that property so the gap does not look like an oversight. TotalCount is not a facet total either, and it stays out of the method.

Two comments become false and have to follow the code. The header says the class holds no logic of its own and that whatever runs the search fills the totals; it now needs to mention the one operation the class offers. The comment on IdEtatTotal should say that the number does not track the list, and that it is filled either by hand or through UpdateTotals. Neither the new method nor its helper carries a DataMember attribute, so the contract is untouched.

A test should fill every list that has a total with a different number of entries, call the method and compare each total, since the likeliest mistake here is a crossed pair of similar names such as IdThema and IdTheme. It should also pin down that a null list gives 0, that totals assigned by hand survive when the method is not called, and that a total keeps its value when its list is shortened after the call.

@@ -2,8 +2,9 @@
  * Carries the facet counts for a record search as a serializable data contract. Each facet is a
  * list of CountedId<T> entries, and most facets have a separate integer total beside the list. The
  * two nested types, Disponibilite and DistributeurPays, give composite facet keys value equality
- * so that equal pairs compare equal. The class holds no logic of its own: whatever runs the search
- * fills the lists and the totals, and the object is then serialized back to the caller.
+ * so that equal pairs compare equal. Whatever runs the search fills the lists, then either sets the
+ * totals itself or calls UpdateTotals to take them from the lists. That is the only logic held here.
+ * The object is then serialized back to the caller.
  */
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -63,8 +64,9 @@
         [DataMember]
         public IList<CountedId<byte>> IdEtat { get; set; }
         /// <summary>
-        /// Each *Total integer is stored separately from its list's Count and is never computed
-        /// here, so it must be filled in explicitly alongside the list.
+        /// Each *Total integer is stored separately from its list's Count and does not follow
+        /// later changes to the list. Fill it in explicitly, or call UpdateTotals once the lists
+        /// are complete.
         /// </summary>
         [DataMember]
         public int IdEtatTotal { get; set; }
@@ -90,7 +92,8 @@
         public int IdMarqueTotal { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours, this facet has no matching total property.
+        /// Unlike its neighbours, this facet has no matching total property, so UpdateTotals
+        /// skips it.
         /// </summary>
         [DataMember]
         public IList<CountedId<int>> IdMarqueRang1 { get; set; }
@@ -234,5 +237,41 @@
         public IList<CountedId<int>> SuiviPar { get; set; }
         [DataMember]
         public int SuiviParTotal { get; set; }
+
+        /// <summary>
+        /// Sets every *Total from the current Count of its list, overwriting any earlier value.
+        /// A null list counts as empty. Call this before shortening a list whose total must keep
+        /// the full number of values. TotalCount is not affected.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            IdEtatTotal = CountOf(IdEtat);
+            IdOeuvreTotal = CountOf(IdOeuvre);
+            IdNiveauCompletudeTotal = CountOf(IdNiveauCompletude);
+            IdAuteurTotal = CountOf(IdAuteur);
+            IdMarqueTotal = CountOf(IdMarque);
+            IdSerieTotal = CountOf(IdSerie);
+            IdGenreTotal = CountOf(IdGenre);
+            IdLexiqueTotal = CountOf(IdLexique);
+            IdPublicTotal = CountOf(IdPublic);
+            IdThemeTotal = CountOf(IdTheme);
+            IdTypeCATotal = CountOf(IdTypeCA);
+            IdDisponibiliteTotal = CountOf(IdDisponibilite);
+            IdDeweyLHTotal = CountOf(IdDeweyLH);
+            IdClilCalculéTotal = CountOf(IdClilCalculé);
+            IdClilFelTotal = CountOf(IdClilFel);
+            IdThemaTotal = CountOf(IdThema);
+            IdQualificatifTotal = CountOf(IdQualificatif);
+            IdDistributeurPaysTotal = CountOf(IdDistributeurPays);
+            RaisonInaccessibilitéTotal = CountOf(RaisonInaccessibilité);
+            LienDeweyTotal = CountOf(LienDewey);
+            PNBTotal = CountOf(PNB);
+            SuiviParTotal = CountOf(SuiviPar);
+        }
+
+        private static int CountOf<T>(IList<T> facet)
+        {
+            return facet == null ? 0 : facet.Count;
+        }
     }
 }
